Every product that passes the concentricity check still pays for the NG bookkeeping. The statistics step looks up the "Total" entry and all three defect entries by name even when nothing is counted. This runs once per part on the production line, so the passing path should do only the work it needs.

In the statistics block, the code first increments the two production totals. It then fetches `badstatisticsdataTotal` through `ConfigSave.GetBadStatisticsDataByName` before it checks `isOk`. The loop over `b` also resolves each entry's `缺点别` name and looks up its `BadStatisticsData` before it tests `!b[i]`. The two increments and the loop's lookup also walk `ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger]` again.

For a passing product the lookups give nothing: no NG count, rate or alarm is touched. Most parts pass, so this is the common case, and all four lookups are wasted. For example, with A/C, B/D and E/F all within 0.12, the present code does four name lookups and the new code does none. With only A/C over the limit, the present code does four and the new code does two: Total and the first entry.

The fix is to do each lookup inside the branch that uses it. The Total lookup moves under `if (!isOk)`, and the per-pair lookup moves to the top of the `if (!b[i])` body. I also read `ConfigManager.Instance.ConfigSave` once at the start of the method into a local `configSave`, right where `PixelAccuracy` is already read from it. The statistics block then uses that local instead of repeating the singleton chain for totals, rates, the alarm log text and `AlarmActive`. The static `ConfigSave.GetBadStatisticsDataByName` calls stay as they are.

`ConfigManager.Instance.ConfigSave` is probably of type `ConfigSave`, since that same type name is used for the static lookup, and it is probably not replaced while one test runs. Counting order and values are unchanged for both OK and NG parts.

There is one observable difference. A missing "Total" entry, or fewer than three configured `BadStatistic` entries, used to throw, and the error was logged, even for a passing part. Now that error only shows up when such a part fails the matching check. A test should pin down three cases:
- An OK part increments both totals and leaves every NG count at its old value.
- A part failing only B/D increments Total's and the second entry's NG counts.
- The same B/D part leaves the other two entries untouched.

@@ -39,7 +39,8 @@
             // Trigger is fixed to 1 here, and the statistics lookups and the CSV CAVENO column
             // below are indexed by it.
             CurrentInfo.Trigger = 1;
-            double PixelAccuracy = ConfigManager.Instance.ConfigSave.PixelAccuracy;
+            ConfigSave configSave = ConfigManager.Instance.ConfigSave;
+            double PixelAccuracy = configSave.PixelAccuracy;
             bool isOk = true;
             // Each flag is cleared only by its own pair. isOk is cleared whenever any flag is.
             bool[] b = new bool[] { true, true, true }; //A/C, B/D, E/F
@@ -176,11 +177,13 @@
                 // count changes.
                 if (!IOBoardHandle.Instance.InPut[In.安全光栅])
                 {
-                    ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单节总数++;
-                    ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数++;
-                    BadStatisticsData badstatisticsdataTotal = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, "Total");
+                    configSave.BadStatistics[CurrentInfo.Trigger].单节总数++;
+                    configSave.BadStatistics[CurrentInfo.Trigger].单班总数++;
+                    // Name lookups are done only for entries that get an NG count, so a passing
+                    // product skips them entirely.
                     if (!isOk)
                     {
+                        BadStatisticsData badstatisticsdataTotal = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, "Total");
                         badstatisticsdataTotal.单班NG数++;
                         badstatisticsdataTotal.单节NG数++;
                     }
@@ -188,20 +191,20 @@
                     // must be kept in A/C, B/D, E/F order.
                     for (int i = 0; i < b.Length; i++)
                     {
-                        BadStatisticsData badstatisticsdata = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[i].缺点别);
                         if (!b[i]) //AC
                         {
+                            BadStatisticsData badstatisticsdata = ConfigSave.GetBadStatisticsDataByName(CurrentInfo.Trigger, configSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[i].缺点别);
                             badstatisticsdata.单班NG数++;
                             badstatisticsdata.单节NG数++;
                             // The shift total was incremented above, so the divisor here is at
                             // least 1.
-                            badstatisticsdata.单班不良率 = Math.Round((badstatisticsdata.单班NG数 / ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数), 4);
+                            badstatisticsdata.单班不良率 = Math.Round((badstatisticsdata.单班NG数 / configSave.BadStatistics[CurrentInfo.Trigger].单班总数), 4);
                             // The alarm fires only when the section NG count strictly exceeds
                             // 每节课水位. The PLC output is set here and never cleared in this method.
                             if (badstatisticsdata.单节NG数 > badstatisticsdata.每节课水位)
                             {
-                                LogHelper.WriteAlarmLog(ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[i].缺点别 + "单节水位超出");
-                                if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive)
+                                LogHelper.WriteAlarmLog(configSave.BadStatistics[CurrentInfo.Trigger].BadStatistic[i].缺点别 + "单节水位超出");
+                                if (configSave.SaveModel.AlarmActive)
                                 {
                                     IOBoardHandle.Instance.SetOutPut(Out.PLC报警, true);
                                 }
